A server login reply is applied to whichever account record is current when it arrives, not the one the login was started for. If the player logs out or starts another login while waiting, the late reply throws, or writes one account's ID, token and type into another's record. Late replies for an abandoned login, successful or failed, should have no effect, and their callback should not run.

The login request is asynchronous, but its reply handler receives only the reply data and the success callback. When a reply succeeds, the handler writes the account ID, access token and account type through the AccountInformation property, so the target is decided when the reply lands rather than when the request goes out. Logging out or starting a different login in between changes what that property holds. The cause is that nothing ties a reply to the record it was requested for.

Suppose a login starts for a record with ID "guest-1" and, before its reply, a second one starts for a record with ID "fb-2". If the second reply comes first and the "guest-1" reply comes last, the present code writes "guest-1" and its token over the second record, hands that token to the platform server and runs the first callback. With the record compared on arrival, the late reply returns at once and the second record keeps "fb-2". If the player logs out instead, AccountInformation is null and the first assignment throws a NullReferenceException; afterwards the reply is simply ignored.

I keep the record in a local just before the server call and pass it to the handler, which compares it with the current one by reference. Comparing account IDs looks tempting but does not work: a first guest login can have an empty stored ID while a fresh GUID is sent, and a successful reply replaces the ID anyway. A plain null check covers only logging out and still lets one account overwrite another. Writing to the captured record without any check protects the newer record, but the platform server still receives the wrong token and the abandoned callback still runs.

The check sits ahead of the error branch on purpose. A failed reply raises OnErrorDuringLogin with the interrupted callback, and RemoteErrorHandler retries by calling Login with the current AccountInformation. For an abandoned login that means retrying with null, or pairing the old callback with the new record. An ordinary retry is safe, because it passes the same instance back and the references still match. The visible difference for callers is that an abandoned login now ends silently: neither its callback nor the error event fires. Linking a guest account is a separate request and probably deserves its own look, so I leave it alone here.

Tests should hold back the server reply and release it by hand. One logs out before a successful reply and expects no exception, no callback and no token handed to the platform server. Another answers two overlapping logins in reverse order and expects the second record to keep its own values. A third delivers an error after logging out and expects no event. Finally, an uninterrupted login must still fill the record and run its callback, and an uninterrupted failure must still raise the event.

@@ -3,6 +3,7 @@
  * Login stores the given account record, then either signs in to Facebook and copies its user ID
  * and token into the record, or goes straight to the server login. A successful server reply
  * overwrites the record and sets the server's access token before the caller's callback runs.
+ * A login reply is ignored if its record has been cleared or replaced in the meantime.
  * Linking a guest to Facebook, recovering device accounts and newsletter sign-up follow the same
  * shape: a server call whose reply handler runs a callback on success or raises an error event.
  * AccountInformation is the shared state, and Login must set it before calls that read it.
@@ -232,9 +233,13 @@
             int accountType = (int)AccountInformation.AccountType;
             string accessToken = AccountInformation.AccessToken;
 
+            // Kept so the reply can be matched to the record it was requested for, whatever
+            // AccountInformation holds by the time it arrives.
+            AccountInformationInstance requestedAccount = AccountInformation;
+
             _platformServer.Login(deviceID, accountID, deviceName, accountType, accessToken, (data) =>
             {
-                HandleServerLoginResult(data, loginSuccessfulCallback);
+                HandleServerLoginResult(data, requestedAccount, loginSuccessfulCallback);
             });
         }
 
@@ -255,8 +260,16 @@
         #endregion
 
         #region Login Callbacks
-        private void HandleServerLoginResult(LoginData data, System.Action loginSuccessfulCallback)
-        {
+        private void HandleServerLoginResult(LoginData data, AccountInformationInstance requestedAccount, System.Action loginSuccessfulCallback)
+        {
+            // LogOut clears AccountInformation and another Login can replace it. A reply for a
+            // record that is no longer current belongs to an abandoned login, so neither its
+            // result nor its error is used.
+            if (!ReferenceEquals(AccountInformation, requestedAccount))
+            {
+                return;
+            }
+
             if (data.HasErrors(true))
             {
                 // The success callback is carried in the event args here instead of being called.
@@ -266,9 +279,9 @@
             {
                 // The server's account ID, token and type overwrite the local record. The token is
                 // also handed to the platform server for later requests.
-                AccountInformation.AccountID = data.userAccount.account_id;
-                AccountInformation.AccessToken = data.access_token;
-                AccountInformation.AccountType = (Constants.AccountTypes)data.userAccount.account_type;
+                requestedAccount.AccountID = data.userAccount.account_id;
+                requestedAccount.AccessToken = data.access_token;
+                requestedAccount.AccountType = (Constants.AccountTypes)data.userAccount.account_type;
                 _platformServer.AccessToken = data.access_token;
                 Debug.Log("Login successful");
                 loginSuccessfulCallback();
